The menu can be hidden for two unrelated reasons: the repeat overlay is visible, or other code asks for it through SetVisibility. Today the last call wins, so a menu that one side still wants hidden reappears as soon as the other side is finished. A menu that was open when it was hidden also comes back looking closed while it still counts as open, so the next click on it seems to do nothing. The menu should show only when neither side hides it, and it should come back open or closed to match its real state, including any opening or closing requested while it was hidden.

The menu has two entry points that control whether it is on screen. ResetOverlayChangingVisibility receives the overlay's visibility and activates the game object with the inverse of it. SetVisibility passes its argument straight to SetActive. Both write the same single bit, the active state of the object, and neither knows what the other last asked for. That is the cause of the first problem: there are two opinions and only one place to store them.

A short sequence shows it. The overlay reports true, so the object goes inactive. Then SetVisibility(false) arrives, which changes nothing, and later SetVisibility(true). With the present lines that last call runs SetActive(true), and the menu appears although the overlay has never reported false. The mirror case is just as wrong: after SetVisibility(false), an overlay report of true followed by false brings the menu back while the other side still wants it gone. This is a realistic pairing, since I know that AdHandler calls SetVisibility with false and with true, and an ad can probably run while the overlay is up.

The second problem concerns the opened flag. The field lives on the component and survives deactivation. The Animator does not keep its state in the same way: by default Unity resets it when its object is deactivated, so on reactivation it begins in its entry state. Since opened starts out false, I take that entry state to be the closed panel. A menu hidden while open therefore returns with opened still true and a panel that looks closed.

The consequence shows at the next toggle. With opened true, OpenClose flips it to false and sends "Close" to a panel that already looks closed, so the player sees nothing happen. A trigger that no transition consumes also stays set, so that leftover "Close" may shut the panel again right after the following click opens it. After the change, showing the menu with opened true sends "Open" again, the panel plays its opening, and the next toggle sends "Close" to a panel that really is open.

There is a related gap in Open and Close themselves. They change the flag and send the trigger whether or not the object is active. An inactive Animator does not act on triggers, so an Open during a hidden period moves the flag to true and loses the animation. Close during that period happens to end well, because the animator comes back closed anyway. MenuController calls Close on the menu instance, so a change of state while hidden is at least plausible and should not depend on luck.

For visibility I want to remember who is hiding the menu. A small private flags enum with one value for the overlay and one for requests through SetVisibility is enough, and the menu is visible exactly when no flag is set. Each entry point sets or clears its own flag only. Attribute-based flags need the System namespace, which means one extra using and nothing heavier.

A counter is the obvious alternative, incremented on hide and decremented on show, but it would change what repeated calls mean. Today two SetVisibility(false) calls followed by one SetVisibility(true) leave the menu shown, and a counter would leave it hidden. Flags keep that idempotent behaviour within each source. Two separate booleans would also work, but every decision would then have to combine them by hand, and one shared method that takes the reason is easier to keep right.

Running the first example through the new logic, hiddenBy goes to Overlay, then to Overlay and Request together, then back to Overlay when SetVisibility(true) clears its part. The object stays inactive throughout. Only when the overlay reports false does the value become None, and then the object is activated. If only one source is ever involved, the object ends up active or inactive exactly as it does now.

For the open state I treat opened as the truth and let the animator follow it. One private method compares the requested value with the flag, returns if they are equal, stores the new value, and sends the matching trigger only if the object is active in the hierarchy. OpenClose, Open and Close all reduce to a call of it. On an active menu the observable result is the same as before: OpenClose always changes the flag and sends one trigger, while Open and Close do so only on a real change.

Catching up belongs right after the SetActive call in the shared visibility method. I considered OnEnable, but the animator may sit on a descendant, and I would rather not rely on the order in which parent and child become ready during activation. Once SetActive(true) has returned, the whole branch is active. A closed menu needs no trigger at that point, and sending "Close" there would only leave one pending. The method also returns early when the active state already matches, so a repeated show does not replay the opening on a menu that is already on screen.

An alternative for the second problem is to force the menu closed whenever it is hidden. It is shorter, but it throws away what the player had open, and an Open requested while hidden would still need separate handling. The cost of my choice is that the opening animation plays again when the menu returns. Jumping straight to the final pose would need the name of an animator state, and this code knows only the trigger names.

The Shop and Settings cases call OpenClose where they mean close, and the comment in the Shop case admits that this relies on the menu being open. Since the whole point here is that flag and panel cannot drift apart, these two should call Close. For an open menu that is identical: the flag becomes false and "Close" is sent once before the screen opens. If the flag were ever already false, Close leaves it alone, where the toggle would open the menu on the way to another screen. The comment then has nothing left to warn about.

Two assumptions still have to be checked. One is that the animator is not configured to keep its state across deactivation, because a kept open state would receive a superfluous "Open". The other is that the overlay always reports false when it goes away, and that each SetVisibility(false) is eventually matched by true. Today a missed report can be papered over by the other source, and with separate reasons it would keep the menu hidden. That strictness is what the requirement asks for, but it is the one difference a caller can run into.

Tests should pin the interleavings in both orders, checking that the object becomes active only after the second reason is cleared, and that two hides from one source are undone by one show. For the open state I would hide an open menu, show it, and verify that the panel opens and that one OpenClose then closes it. Further cases are Open while hidden, which should appear open on return, and Close while hidden, which should appear closed with no pending trigger. A plain open and close on a visible menu should still send one trigger each.

@@ -1,10 +1,13 @@
 /*
- * Collapsible menu whose buttons are found by name under this object and wired in Awake. OpenClose
- * toggles the open flag and the animator trigger together. Open and Close act only on a real
- * change, so the flag and the animation stay in step. Shop and Settings close the menu and open
- * their screen, while Help shows the entry mapped to the current screen. The fight button appears
- * on fight start and hides on abort.
+ * Collapsible menu whose buttons are found by name under this object and wired in Awake. The opened
+ * flag says whether the menu is open and the animator follows it: OpenClose flips the flag, Open
+ * and Close act only on a real change. The animator starts over when the object is reactivated, so
+ * an open menu that comes back is sent the Open trigger again. The repeat overlay and callers of
+ * SetVisibility hide the menu independently, and it shows only while neither of them hides it.
+ * Shop and Settings close the menu and open their screen, while Help shows the entry mapped to the
+ * current screen. The fight button appears on fight start and hides on abort.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,33 @@
 		Settings
 	}
 
+	/// <summary>
+	/// The independent sources that can hide the menu. Each one sets and clears only its own flag.
+	/// </summary>
+	[Flags]
+	private enum HideReasons
+	{
+		None = 0,
+		// The repeat overlay is visible.
+		Overlay = 1,
+		// Other code asked for it through SetVisibility.
+		Request = 2
+	}
+
 	public static UIMenu Instance;
 
 	public GameObject FightButton;
 
+	/// <summary>
+	/// Whether the menu is open. This may change while the menu is hidden; the animator catches up
+	/// when the menu shows again.
+	/// </summary>
 	private bool opened;
+
+	/// <summary>
+	/// Everything that currently hides the menu. The menu shows only while this is None.
+	/// </summary>
+	private HideReasons hiddenBy = HideReasons.None;
 
 	private Animator trigger;
 
@@ -75,25 +100,31 @@
 
 	public void OpenClose()
 	{
-		opened = !opened;
-		trigger.SetTrigger(opened ? "Open" : "Close");
+		SetOpened(!opened);
 	}
 
 	public void Open()
 	{
-		if (!opened)
-		{
-			opened = true;
-			trigger.SetTrigger("Open");
-		}
+		SetOpened(true);
 	}
 
 	public void Close()
 	{
-		if (opened)
-		{
-			opened = false;
-			trigger.SetTrigger("Close");
+		SetOpened(false);
+	}
+
+	private void SetOpened(bool value)
+	{
+		if (opened == value)
+		{
+			return;
+		}
+		opened = value;
+		// An inactive animator does not act on triggers, so a hidden menu only keeps the flag.
+		// SetHidden plays the opening when the menu shows again.
+		if (base.gameObject.activeInHierarchy)
+		{
+			trigger.SetTrigger(opened ? "Open" : "Close");
 		}
 	}
 
@@ -102,9 +133,7 @@
 		switch (button)
 		{
 		case Menus.Shop:
-			// OpenClose toggles, so this relies on the menu being open whenever its buttons can be
-			// clicked.
-			OpenClose();
+			Close();
 			MenuController.Instance.OpenScreen(Screens.PremiumCurrencyShop);
 			break;
 		case Menus.Help:
@@ -122,7 +151,7 @@
 			break;
 		}
 		case Menus.Settings:
-			OpenClose();
+			Close();
 			MenuController.Instance.OpenScreen(Screens.Settings);
 			break;
 		default:
@@ -148,13 +177,38 @@
 
 	private void ResetOverlayChangingVisibility(bool visibility)
 	{
-		// Inverse of the overlay: the menu hides while the repeat overlay is visible and returns
-		// when it hides.
-		base.gameObject.SetActive(!visibility);
-	}
-
+		SetHidden(HideReasons.Overlay, visibility);
+	}
+
+	/// <summary>
+	/// Hides the menu or withdraws an earlier request to hide it. Passing true does not show the
+	/// menu while the repeat overlay is visible; it then returns when the overlay hides.
+	/// </summary>
 	public void SetVisibility(bool visible)
 	{
+		SetHidden(HideReasons.Request, !visible);
+	}
+
+	private void SetHidden(HideReasons reason, bool hidden)
+	{
+		if (hidden)
+		{
+			hiddenBy |= reason;
+		}
+		else
+		{
+			hiddenBy &= ~reason;
+		}
+		bool visible = hiddenBy == HideReasons.None;
+		if (base.gameObject.activeSelf == visible)
+		{
+			return;
+		}
 		base.gameObject.SetActive(visible);
+		// The reactivated animator starts out closed, so only an open menu needs a trigger.
+		if (opened && base.gameObject.activeInHierarchy)
+		{
+			trigger.SetTrigger("Open");
+		}
 	}
 }
